A failed request's error type gives only a value, a number and a resource key. Calling code cannot ask whether the submitted data, such as a malformed field or an address that cannot be geocoded, needs correcting. Let each error type answer that, leaving existing values unchanged.

Each instance is built from a string value and a numeric id, and the constructor derives the resource key from the value. None of that says what kind of remedy a failure needs. DATA_FORMAT_ERROR with id 3 and CANNOT_GEOCODING with id 4 point at the data that was sent, while LICENSE_ERROR with id 2 does not. Controllers and the delivery log helper compare ErrorType with WITHOUT_ERROR, which separates success from failure only, so anyone wanting the finer distinction has to repeat a list of constants.

I want that knowledge to sit where the instances are declared. A third constructor argument does this, and it is stored in a readonly field beside the others. The two-argument constructor stays and passes false, so the LICENSE_ERROR declaration needs no change and a future error type counts as a data error only when someone says so. Testing for id 3 or above would be shorter, but it would give the numbering a meaning it does not have and would misjudge the next id added. Comparing this against two constants inside the property would work too, but it puts the classification away from the declarations.

Today CANNOT_GEOCODING offers its Id, 4, and no answer about the cause; afterwards its IsRequestDataError is true and its Id is still 4. LICENSE_ERROR keeps Id 2 and answers false. Geocoding is the debatable case, since an outage of the geocoding service could probably surface the same way. I still count it as a data error, because an address that cannot be located is the plain reading of the name.

The answer for success is false as well, so false must not be read as "no error"; the property comment has to say so. A test should pin down true for exactly the two data errors and false for everything else, along with unchanged ids. It still has to be checked that whatever serializes these objects does not pick up every public property, since a new one would then appear in its output.

@@ -20,11 +20,16 @@
 		private readonly int id;
 		private readonly string __value;
 		private readonly string __nameResId;
+		private readonly bool isRequestDataError;
 
-		private RequestErrorType( string __value, int id ) {
+		private RequestErrorType( string __value, int id ) : this( __value, id, false ) {
+		}
+
+		private RequestErrorType( string __value, int id, bool isRequestDataError ) {
 			this.__value = __value;
 			this.__nameResId = "REQUESTERRORTYPE_NAME_" + __value;
 			this.id = id;
+			this.isRequestDataError = isRequestDataError;
 		}
 
 		/// <summary>
@@ -37,9 +42,9 @@
 
 		public static readonly RequestErrorType LICENSE_ERROR = new RequestErrorType("LICENSE_ERROR", 2);
 
-		public static readonly RequestErrorType DATA_FORMAT_ERROR = new RequestErrorType("DATA_FORMAT_ERROR", 3);
+		public static readonly RequestErrorType DATA_FORMAT_ERROR = new RequestErrorType("DATA_FORMAT_ERROR", 3, true);
 
-		public static readonly RequestErrorType CANNOT_GEOCODING = new RequestErrorType("CANNOT_GEOCODING", 4);
+		public static readonly RequestErrorType CANNOT_GEOCODING = new RequestErrorType("CANNOT_GEOCODING", 4, true);
 
 		/// <summary>
 		/// Matching is exact and case-sensitive; unknown or null input throws an ArgumentException
@@ -74,5 +79,13 @@
 		public int Id {
 			get { return id; }
 		}
+
+		/// <summary>
+		/// True when the data sent with the request has to be corrected before it can succeed.
+		/// False does not mean success: it covers WITHOUT_ERROR and all other errors alike.
+		/// </summary>
+		public bool IsRequestDataError {
+			get { return isRequestDataError; }
+		}
 	}
 }
